The privileges page always lists every folder with every non-admin user. In a large archive, an administrator who wants to know what one user can reach, or who can reach one folder, has to scroll the whole grid. The page needs a filter box below the grid that narrows the rows by folder or user name as the administrator types, ignoring case. Each remaining folder must still show its name and icon on its first row. Refreshing keeps the filter, copying takes only the filtered rows, and an empty box shows everything. A fixed English caption is acceptable for now.

The page has one path from server to screen. DoRefresh reads the user list, builds a local list called privileges, sorts it, clears the grid and adds one row per entry. Nothing survives the call except the grid rows themselves, and nothing between the sort and the loop lets the administrator choose which entries are added. The only answer to "what can bob reach" is to read the whole grid.

The sort order makes that question worse than its mirror image. Rows are ordered by folder and then by user, so the entries for one folder are adjacent, but the entries for one user are scattered across all the folders. A text filter that looks at both names serves both questions with one control, so I prefer it to a second sort order or a list of users to pick from.

The existing comment above the loop gives a good example. Rows (A, alice), (A, bob) and (B, null) get sort indexes 0, 1 and 2, and their folder cells read "A", "" and "B". The second cell is blank because the folder name appears only where it differs from currentFolder, which holds the folder of the row before.

That blank cell rules out the most obvious shortcut, which is to fill the grid as today and then drop the rows that do not match. With the filter "bob", only the second row would remain, and its folder cell would be empty. The administrator would learn that bob has access to something, but not to what. The filter therefore has to run before the loop decides whether to show a folder name.

So I skip non-matching entries at the top of the loop, before imageIndex is incremented and before currentFolder is compared. With "bob", the only entry that gets through is (A, bob). It receives sort index 0, its folder cell reads "A", and it gets the folder icon. With "b", the entries (A, bob) and (B, null) both get through, one on the user name and one on the folder name, and they receive indexes 0 and 1 with the cells "A" and "B".

The next question is where the entries come from while the administrator types. Calling DoRefresh on every keystroke would work, but it would ask the server for the user list and the folder list each time, only to narrow data the page has already fetched. I keep the sorted list in a field, m_privileges, and split the grid filling into its own method, FillGrid. DoRefresh stores the list and calls FillGrid, and the text box's TextChanged handler calls FillGrid alone.

I assign the field only after the sort has finished, and I keep the local list while loading. If a server call throws halfway, m_privileges still holds the previous complete list, so typing in the filter afterwards works on consistent data. The field starts as an empty list, so a TextChanged event that arrives before the first load simply fills an empty grid.

The match itself is a small static method, MatchesFilter, which uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The sort already compares names under that rule, so the filter and the order agree on what counts as the same letter. The text is a plain substring without wildcards, because the names are short and a partial name is what people tend to type.

Two edge cases follow from the data. UserName is null for a folder that nobody has been granted, so the user name is only searched when there is one. An empty search string is found at position 0 of any folder name, so an empty box passes every entry, including those with no user, and the grid is filled exactly as it is today. I trim the text first, so that a stray space behaves like an empty box and does not hide most of the rows.

A filter that names an administrator leaves the grid empty unless a folder name or a non-admin user's name happens to contain the same text, because the page lists only non-admin users. That is consistent with what the unfiltered page shows, and inventing rows for administrators would be a different feature. A filter that matches a folder name keeps all the rows of that folder, which answers who can reach it.

Refresh needs no special handling. FillGrid reads the text box each time, so a refresh with "bob" still typed reloads everything and shows the new rows for bob. The header comment says that the copy button passes the grid's current rows to the grid's own clipboard export, so a copy contains only what the filter leaves. That seems right to me, since an administrator who has narrowed the list most likely wants to paste that narrowed list.

For the layout I use the strip below the grid, level with the two buttons, and place the caption and the box at its left end. Both are anchored to the bottom left, so they move with the lower edge when the page grows. The caption is an MSLabel, like the help text, and I register both controls with m_localizer using empty names, as the other controls without a resource do. The text "Filter:" is therefore set directly in English. A translated caption needs an entry in the resource source, which is a separate step, and I still have to check that the localizer leaves such a control's text alone, although it probably does.

Several comments name DoRefresh as the place where rows are added, and they become false once that code sits in FillGrid. The one about image index 0, the one about the three column widths and the header description all need to follow the move. MasterTree registers this page by its type alone, so I leave the class name and the public surface as they are.

A test should pin the filtered folder cells first, because that is where a careless version goes wrong. With the three example entries, an empty filter must give "A", "" and "B", the filter "bob" must give a single row with "A" in the folder cell, and "BOB" must give the same row. The filter "b" must keep the entry with no user without throwing. It is also worth checking that clearing the box brings all three rows back without another call to the server, and that a refresh leaves the typed text in force.

@@ -2,9 +2,11 @@
  * Builds an admin page that lists archive folders with each non-admin user's access to them.
  * DoRefresh is the only loader. It collects one Privilege per user-folder grant from the user
  * list, adds a no-access row for each top-level folder not yet seen, sorts the rows by folder and
- * then user, and refills the grid. Initialize and the refresh button both call it, so the grid is
- * rebuilt from scratch each time rather than updated. The copy button passes the grid's current
- * rows to the grid's own clipboard export.
+ * then user, and keeps them in m_privileges. Initialize and the refresh button both call it.
+ * FillGrid shows the kept rows that match the filter box. DoRefresh calls it after loading, and
+ * typing in the filter box calls it alone, without asking the server again. Either way the grid is
+ * rebuilt from scratch rather than updated. The copy button passes the grid's current rows, and
+ * so only the filtered ones, to the grid's own clipboard export.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 			// icon.
 			if( UiSelfTest.__UISelfTestContext ) return;
 
-			// The list holds one bitmap, so image index 0 in DoRefresh is the folder icon.
+			// The list holds one bitmap, so image index 0 in FillGrid is the folder icon.
 			grid.SmallImageList = ImageListFactory.CreateSmallImageList( new Bitmap[] { RalviRio.Resources.Icons.FolderClosed16 } );
 		}
 
@@ -66,13 +68,22 @@
 		{
 			DoRefresh();
 		}
+
+		private void txtFilter_TextChanged( object sender, EventArgs e )
+		{
+			FillGrid();
+		}
+
+		/// <summary>
+		/// All rows of the last completed DoRefresh, sorted and not filtered; empty before the
+		/// first one.
+		/// </summary>
+		private List<Privilege> m_privileges = new List<Privilege>();
 
 		private void DoRefresh()
 		{
 			var privileges = new List<Privilege>();
 			var userOrFolderNames = new HashSet<string>();
-			string currentFolder;
-			int imageIndex;
 
 			foreach( UserInfo userInfo in ClientContext.Current.Intf.UserList( true, false ) )
 			{
@@ -124,14 +135,43 @@
 				}
 			);
 
+			m_privileges = privileges;
+			FillGrid();
+		}
+
+		/// <summary>
+		/// Tells whether the folder name or the user name contains the filter text, ignoring case.
+		/// An empty filter matches every row.
+		/// </summary>
+		private static bool MatchesFilter( Privilege privilege, string filter )
+		{
+			if( privilege.FolderName.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) return true;
+
+			// A no-access row has no user name and can only match by its folder.
+			return privilege.UserName != null
+				&& privilege.UserName.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the rows in m_privileges that match the filter box.
+		/// </summary>
+		private void FillGrid()
+		{
+			string filter = txtFilter.Text.Trim();
+			string currentFolder = null;
+			// Starts at -1 so the first row gets sort index 0.
+			int imageIndex = -1;
+
 			grid.Rows.Clear();
-			currentFolder = null;
-			// Starts at -1 so the first row gets sort index 0.
-			imageIndex = -1;
 			// Example: rows (A, alice), (A, bob), (B, null) get sort indexes 0, 1, 2 and folder
-			// cells "A", "", "B"; only rows that show a folder name get the icon.
-			foreach( Privilege privilege in privileges )
+			// cells "A", "", "B"; only rows that show a folder name get the icon. With the filter
+			// "bob" only (A, bob) is left, with sort index 0 and folder cell "A".
+			foreach( Privilege privilege in m_privileges )
 			{
+				// Skip before the folder comparison below, so that the first row left of each
+				// folder shows the folder name.
+				if( !MatchesFilter( privilege, filter ) ) continue;
+
 				imageIndex++;
 				string folderName;
 				folderName = "";
@@ -171,6 +211,8 @@
 		private RalviRio.Controls.MSLabel lblHelpText;
 		private PictureBox pictureBox;
 		private GroupLabel lblArchivesPrivileges;
+		private RalviRio.Controls.MSLabel lblFilter;
+		private TextBox txtFilter;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -190,11 +232,13 @@
 
 		/// <summary>
 		/// The grid's three column widths, 150;150;300, match the three strings each row adds in
-		/// DoRefresh.
+		/// FillGrid.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.lblFilter = new RalviRio.Controls.MSLabel();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.grid = new RalviRio.Controls.SimpleDataGrid();
 			this.m_localizer = new RalviRio.FormLocalizer( this.components );
 			this.lblHelpText = new RalviRio.Controls.MSLabel();
@@ -296,11 +340,35 @@
 			this.btnRefresh.UseVisualStyleBackColor = true;
 			this.btnRefresh.Click += new System.EventHandler( this.btnRefresh_Click );
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+			this.lblFilter.Location = new System.Drawing.Point( 78, 569 );
+			this.lblFilter.Name = "lblFilter";
+			this.m_localizer.SetPropertyName( this.lblFilter, "" );
+			this.m_localizer.SetResourceName( this.lblFilter, "" );
+			this.lblFilter.Size = new System.Drawing.Size( 50, 16 );
+			this.lblFilter.TabIndex = 103;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+			this.txtFilter.Location = new System.Drawing.Point( 131, 566 );
+			this.txtFilter.Name = "txtFilter";
+			this.m_localizer.SetPropertyName( this.txtFilter, "" );
+			this.m_localizer.SetResourceName( this.txtFilter, "" );
+			this.txtFilter.Size = new System.Drawing.Size( 200, 21 );
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler( this.txtFilter_TextChanged );
+			// 
 			// PagePrivileges
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add( this.lblFilter );
+			this.Controls.Add( this.txtFilter );
 			this.Controls.Add( this.lblArchivesPrivileges );
 			this.Controls.Add( this.lblHelpText );
 			this.Controls.Add( this.btnCopyToClipboard );
